The coded light view model still uses older C# idioms. Its equality check casts with `as` and then tests the result for null, and `Clone` is a full block around a single return. Rewrite both in current, clearer idioms without changing any result.

`EqualsViewModelFromDevice` first casts `other` with `as CodedLightViewModelData`, keeps the result in a separate local, and then checks that local for null. A null result means either `other` was null or it was some other `FeatureViewModel` subtype. In both cases the method returns true, so the model is never reported as differing from the device. This two-step type test is the idiom that C# type patterns replaced. With a pattern, the test and the typed variable sit in one condition, and nothing is left unchecked between the cast and the null test. `Clone` is a block body that holds only a comment and one `return new CodedLightViewModelData(this)`, which is exactly what an expression-bodied member is for.

I use `is CodedLightViewModelData that` rather than a `switch` or a direct cast. The method keeps its shape: an early `return true`, then the call to `base.EqualsWithParams(that, compareEnable, compareConfiguration)`. Folding everything into one boolean expression with `||` would be shorter but harder to read. The comment about models of another type leaves out the null case, which the new condition handles implicitly. I make it say so, because a reader might otherwise wonder whether null needs its own guard. For `Clone`, the explanation of why the private constructor is used instead of a memberwise copy still matters, so it stays inside the expression body, just before the `new`.

Behaviour has to stay identical. An `is` type pattern is false for null, just as `as` yields null. When `other` is null, both versions return true. When `other` is some other feature's view model, both return true. When `other` is a `CodedLightViewModel`, the sealed subclass, both the `as` cast and the pattern succeed, and `that` reaches `EqualsWithParams` with the same static type as before. `Clone` still returns a new instance built by the private clone constructor, so the data handler's `(CodedLightViewModelData)this.codedLightViewModel.Clone()` gets the same object as today.

A test should check three cases: a null argument returns true, a foreign `FeatureViewModel` returns true, and two coded light models that differ only in Enabled return false when `compareEnable` is true. It should also confirm that `Clone` returns a distinct instance of the same runtime type.

@@ -41,12 +41,10 @@
         /// Clones this instance.
         /// </summary>
         /// <returns></returns>
-        public override object Clone()
-        {
+        public override object Clone() =>
             // The private clone constructor builds through the same base constructor and then
             // copies state, so the clone is a plain data model without event subscriptions.
-            return new CodedLightViewModelData(this);
-        }
+            new CodedLightViewModelData(this);
 
         /// <summary>
         /// Determines whether [is equals from device] [the specified data object]. 
@@ -62,10 +60,9 @@
             bool compareEnable, 
             bool compareConfiguration)
         {
-            // A model of another type compares as equal, so it is never reported as differing from
-            // the device.
-            var that = other as CodedLightViewModelData;
-            if (that == null)
+            // A null model or a model of another type compares as equal, so it is never reported
+            // as differing from the device.
+            if (!(other is CodedLightViewModelData that))
                 return true;
 
             return base.EqualsWithParams(that, compareEnable, compareConfiguration);
